The enemy soldier's run animation often disagrees with what the soldier is actually doing. When it spots a target that is already close, it plays the run animation for one physics step while standing still. When it resumes a chase, it flips to running a step before it moves. Near the x borders it stops short of the edge, because a step that would cross it is refused outright. A soldier placed outside the border range can never move at all. The soldier should run exactly while it moves, reach the border and be able to walk back into range.

The follower has two kinds of state. One is the movement, which is the x position changed inside move. The other is the running flag, which mirrors the Animator's "running" bool. Today these are set in different places and at different times. As a result the animation can say "running" while the soldier stands still, and the other way round.

The first mismatch is in checkPotentialTarget. As soon as a clone or the player is within chaseDistance, it sets chaseTarget, calls anim.SetBool("running", true) and sets running to true. Nothing moves in that step, because FixedUpdate only calls checkEnemyPos in the branch where chaseTarget was null. On the next step continueChase runs. Suppose the target was already inside chaseInnerDestination, for example 1.5 units away with an inner distance of 2. Then the else branch sets chased to true and turns the animation back off. The soldier has shown one step of running on the spot. If the target is further away, the animation is merely one step ahead of the first movement.

The second mismatch is the resume branch. When chased is true and the gap grows past chaseDestination, the code sets chased to false and turns running on, but it does not call move in that step. With chaseDestination 4 and a gap of 4.5, the soldier is marked running and only starts to move one step later. If it is pinned against a border at that moment, move refuses the step on the next frame and switches the animation off again. The result is a flicker.

The third problem is in move itself. The condition refuses any step whose result would lie above maxXBorder or below minXBorder, and it turns off the animation. Take maxXBorder 5, x at 4.95, chaseSpeed 5 and fixedDeltaTime 0.02, so each step is 0.1. The target would be 5.05, which is past the border, so the step is refused. The soldier stands 0.05 short of the edge for as long as the chase lasts. The same check traps a soldier that starts outside the range. At x 6 with maxXBorder 5, a step left to 5.9 is still "greater than maxXBorder", so it is refused, even though it moves the soldier toward the allowed range. A soldier spawned or pushed out of bounds never moves again.

I want one rule: the running flag is true exactly in steps where the soldier's x actually changed. It is false in every other step, and it is only written to the Animator when it changes. A small private helper that compares the new value with running and calls SetBool only on a difference does this. Every scattered pair of SetBool and assignment can then go through it. That also makes good on the header comment's promise that the bool is set on changes. Today that holds only "mainly", because the death branch, the drop branch and the arrival branch write unconditionally. The death branch loses nothing. running already mirrors the Animator, so if running is false the Animator bool is false too.

For move, I clamp the step to the border instead of refusing it. Moving right, the new x is limited to the larger of the current x and maxXBorder. Moving left, it is limited to the smaller of the current x and minXBorder. Taking the current x into that bound keeps a soldier already outside the range from being pushed back or teleported. It cannot step further out, but a step back toward the range is allowed in full. Whether the soldier moved is then simply whether the new x differs from the old one, and that value goes straight to the running helper. With the numbers above, x 4.95 goes to exactly 5. On the next step the bound is 5 again, so nothing moves and running turns off. At x 6 moving left, the soldier goes to 5.9 and keeps walking in. At x 6 moving right, it stays at 6 and is not running. The mirrored cases at minXBorder behave the same way. A zero chaseSpeed gives a new x equal to the old one, so the soldier counts as not running, which is correct. The z coordinate is still written as 0, as it is today.

One alternative the code suggests is to keep the refusal and shrink the delta only when it would overshoot. That amounts to the same clamp written less directly, and it still leaves the out-of-range soldier stuck unless the refusal is also relaxed. Another alternative is to leave checkPotentialTarget setting the animation and only patch move. That would leave the one-step blip on acquisition, so I do not take it.

For acquisition, checkPotentialTarget stops touching the animation and only records the target and resets chased. FixedUpdate is restructured so that a target found by the scan is chased in the same step. It scans when chaseTarget is null, then calls continueChase if a target exists, and otherwise turns running off. The first step of a chase now moves the soldier, and the animation starts with that movement. A target that is already close is marked as arrived immediately, with no run blip. The scan accepts a target only when dist is strictly less than chaseDistance, while continueChase drops it only when the gap is strictly greater. So a freshly acquired target is never dropped in the same step.

The destroyed-target case still works. Unity's null comparison makes chaseTarget compare equal to null, so the scan runs. If it finds nothing, running is switched off as before. If it finds a new target, the soldier keeps running without the Animator being toggled off and on within one step.

In continueChase, the resume check moves in front of the chase check. If chased is true and the gap is past chaseDestination, chased is cleared first, and the same step then falls into the moving branch and calls move. With the gap at 4.5 against chaseDestination 4, the soldier now steps toward the target in that frame, and running turns on because it moved. If it is pinned at a border, move leaves x unchanged and the animation stays off instead of flickering. The hysteresis is unchanged. With a gap between chaseInnerDestination and chaseDestination while chased is true, nothing happens and running stays false, just as before. The drop branch beyond chaseDistance still clears chaseTarget and stops running. The facing code after these branches is untouched and still uses the test computed at the top.

Comments that the change would make false need mending. The header has to say the bool is set only on changes and is true exactly while the soldier moves, and that steps are clamped to the borders. The comment in move about refusing a step has to describe clamping and the way back in from outside the range. The FixedUpdate comment gains a sentence about chasing in the scan step. The chased hysteresis comment keeps its example values and notes that resuming moves at once.

Nothing outside this component should notice a difference except the visible behaviour. No public field changes, and moveWhileShooting, the border fields and the chase distances keep their meaning. Soldiers now reach the exact border, can leave an out-of-range start, and begin moving one physics step earlier after spotting or re-spotting a target.

A test should pin these cases down. Acquiring a target inside chaseInnerDestination must leave running false on every step. Acquiring a distant target must move the soldier by chaseSpeed times fixedDeltaTime in the same step, with running true. From x 4.95 with maxXBorder 5, two steps right must end at exactly 5 with running false after the second. From x 6 and a target on the left, the soldier must reach 5.9 with running true. A gap growing past chaseDestination must produce movement in that very step.

@@ -3,7 +3,8 @@
  * FixedUpdate scans clones first and then the living player, taking the first one within
  * chaseDistance. continueChase then walks toward that target, stops inside chaseInnerDestination,
  * restarts beyond chaseDestination and drops the target beyond chaseDistance. The running flag
- * mirrors the Animator's "running" bool so the bool is set mainly on changes, and the component
+ * mirrors the Animator's "running" bool so the bool is set only on changes, and it is true exactly
+ * while the soldier actually moves. Steps are clamped to minXBorder and maxXBorder. The component
  * disables itself once the SoldierEnemyController reports death.
  */
 using UnityEngine;
@@ -35,25 +36,24 @@
         // Disables itself on death and skips the rest of this step.
         if (cntrl.dead)
         {
-            anim.SetBool("running", false);
-            running = false;
+            setRunning(false);
             enabled = false;
             return;
         }
         // Unity's overloaded comparison treats a destroyed target as null, so a target that is
-        // gone sends the soldier back to scanning.
+        // gone sends the soldier back to scanning. A target found by that scan is chased in the
+        // same step, so the first step of a chase already moves the soldier.
+        if (chaseTarget == null)
+        {
+            checkEnemyPos();
+        }
         if (chaseTarget != null)
         {
             continueChase();
         }
         else
         {
-            if(running)
-            {
-                anim.SetBool("running", false);
-                running = false;
-            }
-            checkEnemyPos();
+            setRunning(false);
         }
     }
 
@@ -68,40 +68,38 @@
         if (Mathf.Abs(test) > chaseDistance)
         {
             chaseTarget = null;
-            anim.SetBool("running", false);
-            running = false;
+            setRunning(false);
         }
-        else if (!chased)
+        else
         {
-
             // chased marks arrival. With chaseInnerDestination 2 and chaseDestination 4, the
             // soldier stops at 2 units or less and resumes only once the gap grows past 4, so it
-            // does not jitter at a single threshold.
-            if (Mathf.Abs(test) > chaseInnerDestination)
+            // does not jitter at a single threshold. Resuming moves the soldier in the same step.
+            if (chased && Mathf.Abs(test) > chaseDestination)
             {
-                if (test > 0)
+                chased = false;
+            }
+            if (!chased)
+            {
+                if (Mathf.Abs(test) > chaseInnerDestination)
                 {
-                    // move subtracts its argument from x, so a negative delta here moves right,
-                    // toward the target.
-                    move(-chaseSpeed * Time.fixedDeltaTime);
+                    if (test > 0)
+                    {
+                        // move subtracts its argument from x, so a negative delta here moves right,
+                        // toward the target.
+                        move(-chaseSpeed * Time.fixedDeltaTime);
+                    }
+                    else
+                    {
+                        move(chaseSpeed * Time.fixedDeltaTime);
+                    }
                 }
                 else
                 {
-                    move(chaseSpeed * Time.fixedDeltaTime);
+                    chased = true;
+                    setRunning(false);
                 }
             }
-            else
-            {
-                anim.SetBool("running", false);
-                chased = true;
-                running = false;
-            }
-        }
-        else if (Mathf.Abs(test) > chaseDestination)
-        {
-            chased = false;
-            anim.SetBool("running", true);
-            running = true;
         }
 
         if (test < 0)
@@ -123,25 +121,33 @@
     }
     private void move(float delta)
     {
-        // A step that would leave the minXBorder to maxXBorder range is refused; the soldier stays
-        // in place and its run animation is stopped.
-        if (!(transform.position.x - delta > maxXBorder) && !(transform.position.x - delta < minXBorder))
+        // A step that would leave the minXBorder to maxXBorder range is clamped to the border, so
+        // the soldier ends exactly on it. A soldier already outside the range never steps further
+        // out, but may step back toward it. It runs only if its x actually changed.
+        float x = transform.position.x;
+        float newX = x - delta;
+        if (delta < 0)
         {
-
-            transform.position = new Vector3(transform.position.x - delta, transform.position.y, 0);
-            if (!running)
-            {
-                running = true;
-                anim.SetBool("running", true);
-            }
+            newX = Mathf.Min(newX, Mathf.Max(x, maxXBorder));
         }
         else
         {
-            if (running)
-            {
-                anim.SetBool("running", false);
-                running = false;
-            }
+            newX = Mathf.Max(newX, Mathf.Min(x, minXBorder));
+        }
+        bool moved = newX != x;
+        if (moved)
+        {
+            transform.position = new Vector3(newX, transform.position.y, 0);
+        }
+        setRunning(moved);
+    }
+    private void setRunning(bool value)
+    {
+        // Touches the Animator only when the state changes.
+        if (running != value)
+        {
+            running = value;
+            anim.SetBool("running", value);
         }
     }
     private Animator anim;
@@ -179,9 +185,9 @@
         float dist = Mathf.Abs(trget.transform.position.x - transform.position.x);
         if (dist < chaseDistance)
         {
+            // The run animation starts with the first step that actually moves, which FixedUpdate
+            // takes right after this scan.
             chaseTarget = trget;
-            anim.SetBool("running", true);
-            running = true; 
             chased = false;
             return true;
         }
